Recording a recall or feedback on an experience only returns a short acknowledgement, so a client that wants to show the record afterwards must make a second request. Let callers of both endpoints pass an optional `includeExperience` query flag, off by default, to get the experience as it stands after recording under `experience` in the same reply. If it cannot be found at that point, the reply must still report success.

Both actions pass the id to the service and turn a result without a value into a reply. On success, `RecordRecall` answers with a message and the id, and `RecordFeedback` adds `IsPositive`. Neither says anything about the experience itself, because the service result has nothing to hand over. A client that displays the record next to the button just pressed has to follow up with a separate read. The natural place to spare it that trip is here, since the controller already has the id and the service in hand.

I make this opt-in. Always attaching the record would cost every caller an extra lookup and a larger body, and many probably only want the acknowledgement. Changing the service so that recording returns the record would be tidier in one sense, but it alters an interface that other code probably depends on. Reading back through `GetExperienceAsync` keeps the work in the controller. The lookup goes into one small private helper so both actions treat a missing record alike. The new parameter comes after the cancellation token, which is slightly unusual, but any code that calls these actions positionally keeps compiling.

Order matters. The read must happen only after recording has succeeded, so it belongs inside the success branch of `Match`. That branch therefore becomes asynchronous, and the error branch wraps the same `ToActionResult` reply in a completed task. A failed recording gives the same error as today, with or without the flag, and triggers no lookup.

The delicate case is a recording that succeeds followed by a lookup that returns an error, for instance because the experience is deleted in between. Passing that error on would tell the client that the recall failed, and a retry could count it twice. So the helper turns a lookup error into null and the reply stays a 200. An exception thrown by the lookup still propagates, as one from the recording call does. I also have to check that `GetExperienceAsync` does not serve a stale cached copy after a write; if it did, the returned record would lag behind.

Take a POST to `abc/recall`. Today it yields the message "Recall recorded" and id `abc`, and adding `?includeExperience=true` makes no difference. Afterwards the plain call gives exactly that body, while the flagged one adds `experience` holding the record. For feedback with `IsPositive` true and the flag set, the body has "Feedback recorded", the id, the `IsPositive` value and the record. Tests should pin down that the default bodies have no `experience` member and cause no lookup, that the flag triggers one lookup after recording, that a failed recording skips it, and that a failed lookup still gives a 200 with a null experience.

@@ -102,28 +102,45 @@
     [HttpPost("{id}/recall")]
     public async Task<IActionResult> RecordRecall(
         string id,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool includeExperience = false)
     {
         var result = await _experienceService.RecordRecallAsync(id, cancellationToken);
 
         // This result carries no value, so the success branch takes no argument and echoes the id
-        // in a small message object.
-        return result.Match<ActionResult>(
-            () => Ok(new { message = "Recall recorded", id }),
-            err => this.ToActionResult(err));
+        // in a small message object. With includeExperience the record is read back as well.
+        return await result.Match<Task<IActionResult>>(
+            async () => includeExperience
+                ? Ok(new { message = "Recall recorded", id, experience = await ReadBackAsync(id, cancellationToken) })
+                : Ok(new { message = "Recall recorded", id }),
+            err => Task.FromResult<IActionResult>(this.ToActionResult(err)));
     }
 
     [HttpPost("{id}/feedback")]
     public async Task<IActionResult> RecordFeedback(
         string id,
         [FromBody] FeedbackRequest request,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool includeExperience = false)
     {
         var result = await _experienceService.RecordFeedbackAsync(id, request.IsPositive, cancellationToken);
 
-        return result.Match<ActionResult>(
-            () => Ok(new { message = "Feedback recorded", id, request.IsPositive }),
-            err => this.ToActionResult(err));
+        return await result.Match<Task<IActionResult>>(
+            async () => includeExperience
+                ? Ok(new { message = "Feedback recorded", id, request.IsPositive, experience = await ReadBackAsync(id, cancellationToken) })
+                : Ok(new { message = "Feedback recorded", id, request.IsPositive }),
+            err => Task.FromResult<IActionResult>(this.ToActionResult(err)));
+    }
+
+    // Fetches an experience after a recall or feedback was recorded on it. A lookup error becomes
+    // null, because the recording already stands and an error reply would invite a second one.
+    private async Task<ExperienceDto?> ReadBackAsync(string id, CancellationToken cancellationToken)
+    {
+        var lookup = await _experienceService.GetExperienceAsync(id, cancellationToken);
+
+        return lookup.Match<ExperienceDto?>(
+            exp => exp,
+            _ => null);
     }
 
     [HttpDelete("{id}")]
